On the entry form, one tap on Clear empties the whole list at once, and Remove drops the selected entry just as finally. Someone who has scanned a long run of codes and hits the wrong button has to scan them all again. Please add an Undo button beside Remove and Clear that takes back the latest change to the list, whether an add, a remove or a clear, and can be tapped repeatedly to go further back. The form should show which change comes next. Once the form is loaded or cancelled, nothing from that list should remain undoable.

The two handlers that shrink the list keep nothing. btnRemove_Click passes lbNew.SelectedItem to Items.Remove, and btnClear_Click calls lbNew.Items.Clear() with no question asked. Both then put the focus back in txtNew. The list box is the only place the codes live while they are being collected, so the moment either line runs the entries are gone.

That is harsh because of where the buttons sit. Remove and Clear are stacked one above the other in llListCommands, with the same row height and the full column width each. On a small screen the slip from one to the other is easy, and its cost grows with the number of codes already scanned.

Asking before Clear is the obvious smaller answer, but I do not want it. It adds a tap to every deliberate clear, it does nothing for a wrong Remove or a wrong scan, and people learn to answer such questions without reading them. Undo costs nothing when it is not needed and covers all three ways the operator changes the list.

I record changes instead of keeping a full copy of the list at every step. An add or a remove concerns one string and one position, so copying the whole list for each scan would make a long session needlessly heavy. Only Clear has to keep every entry, and there the copy is the point. Each record holds the kind of change, the position in the list and the entries involved, and the records go on a stack.

The stack order is what makes the positions trustworthy. A change is only undone when it is the latest one, so the list is then exactly as that change left it. An added entry still sits at its recorded index and a removed one fits back at its old index. I therefore do not need to search for the place again, and the sorted order comes back as it was.

Take a list showing A1, B2, C3 and a tap on Clear. Today Items.Clear() leaves it empty and there is no way back. With the change, the handler first copies the three strings, clears the box and records a clear at position 0. With English captions the text under the button reads "Clear 3". Undo inserts A1 at 0, B2 at 1 and C3 at 2, and the list is whole again.

A mixed case shows the order better. From A1, B2, C3 the operator removes B2, recorded at position 1, and then adds D4, which lands at position 2 behind C3. The text reads "Add D4". One Undo removes index 2 and the text becomes "Remove B2". A second Undo inserts B2 at index 1 and selects it, as it was selected when it was removed. The stack is then as it was before those two changes.

Some taps must not leave a step behind. Remove with SelectedIndex at -1 changes nothing today and should record nothing. Clear on an empty list also changes nothing, so I only record it when the list holds items; otherwise a double tap on Clear would put an empty step in front of the real one. In ProcessInput I record only in the branch that inserts, so a duplicate, which goes to the message instead, leaves no step.

Undo has to follow the same enabling as the other buttons and also be off when there is nothing to take back. EnableForm switches its five buttons from one argument, so a plain sixth assignment there would light Undo with an empty stack. I put the rule in one routine that combines btnLoad.Enabled with the stack count, and EnableForm calls it last. That also means an entry recorded while the buttons are off does not switch Undo on by itself.

ExitScreen empties the text box and the list and then hides the form, and the same instance comes back later. If the stack survived that, an Undo in the next session could bring back codes from the previous one, or use an index that no longer exists. So the stack is emptied right where the list is. The main form sets its gfrmNew to null and also focuses txtNew on it; a fresh instance starts with an empty stack, and txtNew keeps its name and behaviour, so neither use is affected.

The text under the button is worth its row because a blind Undo after several scans would be a guess. It borrows the captions of btnAdd, btnRemove and btnClear, which are already translated, followed by the code or, for a clear, the number of entries. The Undo caption itself needs a new key, gcUndo, passed to Translate like the others. Since the keys read as English captions, an unknown one probably comes back unchanged, but that still has to be checked, and the translations probably want an entry for it.

One thing outside these routines deserves a look. The vetting of entries probably treats the first one in an empty list differently. After clearing, adding something new and undoing both steps, the list is the old one again, while the last first entry vetted was the new one. Undo never produces a list the operator did not already have, but whether the vetting keeps anything between calls has to be checked.

Clear now needs the strings of the list box in order, and Create builds the same list by hand before calling RetrieveNew. I give both one small routine. Create still receives a new list with the same strings in the same order, so its later NewCodes.Clear() does not touch anything shared, and what RetrieveNew gets does not change.

A test should pin the round trips: clear and undo gives the same entries in the same order, and remove in the middle and undo puts the entry at its old index. It should also check that add, remove and clear followed by three undos walks back through each state, that a duplicate, an empty Clear and a Remove without selection leave the stack alone, and that after Cancel the Undo button is disabled and its text is blank. Text typed but not yet added should still be in txtNew after an Undo, since Undo only moves the focus there.

@@ -6,6 +6,8 @@
  * from the Load button, from '.' and from Enter on an empty box. Load wires the message control
  * and the scan handler, and Activated attaches scanning whenever the form becomes current again.
  * Because the form is hidden rather than closed, one instance is reused.
+ * Every add, remove and clear is remembered until the form is left, and the Undo button takes
+ * them back one at a time, latest first.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +76,8 @@
         /// properties subscribes their handlers. llMain stacks the header, the entry row, the list
         /// row (which fills the remaining height), the command row, and a blank Panel as tall as
         /// the text box. The list row gives 60 percent of its width to the list box and 40 percent
-        /// to the Remove/Clear column.
+        /// to the column that stacks Remove, Clear and Undo, with the text naming the next undo
+        /// below them.
         /// </summary>
         private void InitializeComponent()
         {
@@ -88,6 +91,8 @@
         this.btnAdd = new System.Windows.Forms.Button();
         this.btnRemove = new System.Windows.Forms.Button();
         this.btnClear = new System.Windows.Forms.Button();
+        this.btnUndo = new System.Windows.Forms.Button();
+        this.lblUndo = new System.Windows.Forms.Label();
         this.btnLoad = new System.Windows.Forms.Button();
         this.btnCancel = new System.Windows.Forms.Button();
         this.SuspendLayout();
@@ -137,6 +142,23 @@
         this.btnClear.Size = Scaling.Scaled(new System.Drawing.Size(66, 23));
         this.btnClear.TabIndex = 5;
         this.btnClear.Text = GlobalInfo.Translation.Translate(SelbeNo.R.gcClear);
+        //
+        //btnUndo
+        //
+        this.btnUndo.Location = new System.Drawing.Point(151, 184);
+        this.btnUndo.Name = "btnUndo";
+        this.btnUndo.Size = Scaling.Scaled(new System.Drawing.Size(66, 23));
+        this.btnUndo.TabIndex = 9;
+        this.btnUndo.Text = GlobalInfo.Translation.Translate(SelbeNo.R.gcUndo);
+        this.btnUndo.Enabled = false;
+        //
+        //lblUndo
+        //
+        this.lblUndo.Location = new System.Drawing.Point(151, 208);
+        this.lblUndo.Name = "lblUndo";
+        this.lblUndo.Size = Scaling.Scaled(new System.Drawing.Size(66, 20));
+        this.lblUndo.TabIndex = 10;
+        this.lblUndo.Text = string.Empty;
         //
         //btnLoad
         //
@@ -167,6 +189,8 @@
         this.llListCommands.LayoutMargin = new Padding(txtNew.Height / 4, txtNew.Height, txtNew.Height / 4, txtNew.Height / 4);
         this.llListCommands.AddControl(btnRemove, LinearLayoutPanel.LayoutModes.Percent, 100, LinearLayoutPanel.LayoutModes.Fixed, rH);
         this.llListCommands.AddControl(btnClear, LinearLayoutPanel.LayoutModes.Percent, 100, LinearLayoutPanel.LayoutModes.Fixed, rH);
+        this.llListCommands.AddControl(btnUndo, LinearLayoutPanel.LayoutModes.Percent, 100, LinearLayoutPanel.LayoutModes.Fixed, rH);
+        this.llListCommands.AddControl(lblUndo, LinearLayoutPanel.LayoutModes.Percent, 100, LinearLayoutPanel.LayoutModes.Fixed, BH);
         llList.AutoScroll = true;
         llList.AddControl(lbNew, LinearLayoutPanel.LayoutModes.Percent, 60, LinearLayoutPanel.LayoutModes.Percent, 100);
         llList.AddControl(llListCommands, LinearLayoutPanel.LayoutModes.Percent, 40, LinearLayoutPanel.LayoutModes.FillEvenly, 0);
@@ -286,6 +310,30 @@
                 }
             }
         }
+        /// <summary>
+        /// Names the change that the next tap on Undo takes back; blank when there is none.
+        /// </summary>
+        internal System.Windows.Forms.Label lblUndo;
+        private Button _btnUndo;
+
+        internal Button btnUndo
+        {
+            [System.Diagnostics.DebuggerNonUserCode()]
+            get { return _btnUndo; }
+            [System.Diagnostics.DebuggerNonUserCode()]
+            set
+            {
+                if (_btnUndo != null)
+                {
+                    _btnUndo.Click -= btnUndo_Click;
+                }
+                _btnUndo = value;
+                if (_btnUndo != null)
+                {
+                    _btnUndo.Click += btnUndo_Click;
+                }
+            }
+        }
         private Button _btnLoad;
 
         internal Button btnLoad
@@ -339,6 +387,56 @@
         #endregion
 
         #region "Form Variables"
+
+        /// <summary>
+        /// The ways in which the operator can change the list.
+        /// </summary>
+        private enum ListChangeKind
+        {
+            Added,
+            Removed,
+            Cleared
+        }
+
+        /// <summary>
+        /// One change to the list, with what is needed to take it back: the position of the first
+        /// entry concerned and the entries themselves, in list order.
+        /// </summary>
+        private class ListChange
+        {
+            private readonly ListChangeKind _kind;
+            private readonly int _position;
+            private readonly List<string> _entries;
+
+            internal ListChange(ListChangeKind kind, int position, List<string> entries)
+            {
+                _kind = kind;
+                _position = position;
+                _entries = entries;
+            }
+
+            internal ListChangeKind Kind
+            {
+                get { return _kind; }
+            }
+
+            internal int Position
+            {
+                get { return _position; }
+            }
+
+            internal List<string> Entries
+            {
+                get { return _entries; }
+            }
+        }
+
+        /// <summary>
+        /// The changes since the form was last left, latest on top. Only the top one is ever
+        /// undone, so the list is then just as that change left it and its position still holds.
+        /// </summary>
+        private readonly Stack<ListChange> ListChanges = new Stack<ListChange>();
+
         #endregion
 
         #region "Form Routines"
@@ -401,6 +499,7 @@
             else
             {
                 lbNew.Items.Insert(n, s1);
+                RememberChange(ListChangeKind.Added, n, new List<string> { s1 });
             }
             // Clearing and refocusing readies the box for the next keyed or scanned entry.
             txtNew.Text = string.Empty;
@@ -442,16 +541,7 @@
             }
 
             //create a lists 
-            var NewCodes = new List<string>();
-
-            //add to list
-            int n = 0;
-            // Copies the displayed strings in list order, so RetrieveNew receives them in the same
-            // order they are shown.
-            for (n = 0; n <= lbNew.Items.Count - 1; n++)
-            {
-                NewCodes.Add(lbNew.Items[n].ToString());
-            }
+            var NewCodes = ListedEntries();
 
             // The codes are handed over before the form resets, because ExitScreen empties lbNew.
             GlobalInfo.Individual.RetrieveNew(NewCodes);
@@ -468,11 +558,88 @@
         {
             //disable form buttons
             btnAdd.Enabled = enabled;
-            // All five buttons toggle together; the text box and list box stay enabled.
+            // These five buttons toggle together; the text box and list box stay enabled.
             btnRemove.Enabled = enabled;
             btnClear.Enabled = enabled;
             btnLoad.Enabled = enabled;
             btnCancel.Enabled = enabled;
+            // Undo follows btnLoad, but also needs a change to take back.
+            ShowUndo();
+        }
+
+        //routine to copy the entries as strings, in the order they are shown
+        List<string> ListedEntries()
+        {
+            var entries = new List<string>();
+            for (int n = 0; n <= lbNew.Items.Count - 1; n++)
+            {
+                entries.Add(lbNew.Items[n].ToString());
+            }
+            return entries;
+        }
+
+        //routine to remember a change to the list so it can be undone
+        void RememberChange(ListChangeKind kind, int position, List<string> entries)
+        {
+            ListChanges.Push(new ListChange(kind, position, entries));
+            ShowUndo();
+        }
+
+        //routine to take back the latest change to the list
+        void UndoChange()
+        {
+            //verify that we have something to undo
+            if (ListChanges.Count == 0)
+            {
+                return;
+            }
+
+            var change = ListChanges.Pop();
+            if (change.Kind == ListChangeKind.Added)
+            {
+                lbNew.Items.RemoveAt(change.Position);
+            }
+            else
+            {
+                // Removed and cleared entries go back where they were, which also restores the
+                // sorted order.
+                for (int n = 0; n <= change.Entries.Count - 1; n++)
+                {
+                    lbNew.Items.Insert(change.Position + n, change.Entries[n]);
+                }
+                // A removed entry was the selected one, so it is selected again.
+                if (change.Kind == ListChangeKind.Removed)
+                {
+                    lbNew.SelectedIndex = change.Position;
+                }
+            }
+            ShowUndo();
+        }
+
+        //routine to enable the undo button and name the change it would take back
+        void ShowUndo()
+        {
+            btnUndo.Enabled = btnLoad.Enabled && (ListChanges.Count > 0);
+            if (ListChanges.Count == 0)
+            {
+                lblUndo.Text = string.Empty;
+                return;
+            }
+
+            // The captions of the other buttons are used, so the words match what was tapped.
+            var change = ListChanges.Peek();
+            switch (change.Kind)
+            {
+                case ListChangeKind.Added:
+                    lblUndo.Text = btnAdd.Text + " " + change.Entries[0];
+                    break;
+                case ListChangeKind.Removed:
+                    lblUndo.Text = btnRemove.Text + " " + change.Entries[0];
+                    break;
+                case ListChangeKind.Cleared:
+                    lblUndo.Text = btnClear.Text + " " + change.Entries.Count.ToString();
+                    break;
+            }
         }
 
         //routine to clear form parameters
@@ -482,6 +649,9 @@
             // is shown again, and Activated runs its steps once more.
             txtNew.Text = string.Empty;
             lbNew.Items.Clear();
+            // The remembered changes belong to the list just emptied, so they go with it.
+            ListChanges.Clear();
+            ShowUndo();
             this.Hide();
         }
 
@@ -501,18 +671,35 @@
 
         private void btnRemove_Click(object sender, EventArgs e)
         {
-            // SelectedIndex is -1 when nothing is selected. Entries are unique, so removing by
-            // value removes exactly the selected row.
-            if (lbNew.SelectedIndex > -1)
-            {
-                lbNew.Items.Remove(lbNew.SelectedItem);
+            // SelectedIndex is -1 when nothing is selected, and then there is nothing to remember.
+            int n = lbNew.SelectedIndex;
+            if (n > -1)
+            {
+                var entries = new List<string> { lbNew.Items[n].ToString() };
+                lbNew.Items.RemoveAt(n);
+                RememberChange(ListChangeKind.Removed, n, entries);
             }
             txtNew.Focus();
         }
 
         private void btnClear_Click(object sender, EventArgs e)
         {
-            lbNew.Items.Clear();
+            // Clearing an empty list changes nothing, so it must not become a step to undo.
+            if (lbNew.Items.Count > 0)
+            {
+                var entries = ListedEntries();
+                lbNew.Items.Clear();
+                RememberChange(ListChangeKind.Cleared, 0, entries);
+            }
+            txtNew.Focus();
+        }
+
+        /// <summary>
+        /// Text typed but not yet added stays in the box; only the list is changed.
+        /// </summary>
+        private void btnUndo_Click(object sender, EventArgs e)
+        {
+            UndoChange();
             txtNew.Focus();
         }
 
@@ -650,7 +837,7 @@
     /// <summary>
     /// String keys passed to GlobalInfo.Translation.Translate for control captions, plus fixed
     /// names and single-character symbols. This form uses gcEnter, gcAdd, gcRemove, gcClear, gcLoad
-    /// and gcCancel.
+    /// and gcCancel, as well as gcUndo.
     /// </summary>
     internal struct R
     {
@@ -694,6 +881,7 @@
         internal static readonly string gcStockCodes = "Stock Codes";
         internal static readonly string gcSupportLogs = "Support Logs";
         internal static readonly string gcSystemInformation = "System Information";
+        internal static readonly string gcUndo = "Undo";
         internal static readonly string gcVerify = "Verify";
         internal static readonly string gcView = "View";
         internal static readonly string gcWarehouses = "Warehouses";
